If NVML stops being initialised behind our back, for example because another component in the process shuts it down, GPU readings stay unavailable until the application cleans up or restarts. The monitor should notice this and recover within the same query. Other failures should behave as they do today.

The _initialized flag is documented as true from a successful nvmlInit until Cleanup, and it keeps nvmlInit from being called again in between. That only holds if nothing else in the process touches NVML. The library has its own idea of whether it is initialised, and it says so through NVML_ERROR_UNINITIALIZED. The device count query receives that code in ret, but treats it like any other value that is not NVML_SUCCESS. The flag stays true, so the next query trusts it, skips nvmlInit and probably fails in the same way. DeviceMonitor takes its list from GetGPUClockInfo, so it would keep getting no GPUs.

I want to handle this at the count query, because it is where the library's answer first contradicts the flag. When it returns NVML_ERROR_UNINITIALIZED, I clear the flag, go through Initialize again and repeat the count once. Calling nvmlInit before every query would also hide the problem, but it would defeat the purpose of the flag. Calling Cleanup first makes little sense either, since it would shut down a library that has just said it is not running. I limit recovery to this one code: a timeout or a permission error does not say that the session is gone, so starting the library again is no obvious remedy.

Take a machine with two GPUs where the flag is true but the library has been shut down. Today ret is NVML_ERROR_UNINITIALIZED, deviceCount presumably stays 0, and the failure branch is taken. With the change, a successful Initialize is followed by a second count, which gives NVML_SUCCESS and 2, and the query carries on. If ret is NVML_ERROR_TIMEOUT, it reaches the same failure check as before, with no new attempt.

There is no loop, so a library that keeps reporting itself uninitialised costs one extra attempt per query and then reaches the existing check. If Initialize fails, result is returned as it stands, and the flag is false, so a later query can try again. The flag's comment has to mention this second way of being cleared. A test would need a substitute for the native library, and should pin down the single retry, the failed restart and the untouched handling of other codes.

@@ -15,8 +15,9 @@
     public class NVIDIAGPUMonitor
     {
         /// <summary>
-        /// This flag is true only between a successful nvmlInit and Cleanup, and it keeps nvmlInit
-        /// from being called again while the library is initialised.
+        /// This flag is set by a successful nvmlInit and keeps nvmlInit from being called again. It
+        /// is cleared by Cleanup, or when the device count query reports that the library is no
+        /// longer initialised.
         /// </summary>
         private static bool _initialized = false;
 
@@ -184,6 +185,20 @@
             {
                 uint deviceCount = 0;
                 var ret = nvmlDeviceGetCount(ref deviceCount);
+
+                // The library can be shut down by other code in the process while the flag is still
+                // true. The flag is then stale, so the library is started again and the count is
+                // repeated once.
+                if (ret == nvmlReturn_t.NVML_ERROR_UNINITIALIZED)
+                {
+                    _initialized = false;
+                    if (!Initialize())
+                    {
+                        return result;
+                    }
+
+                    ret = nvmlDeviceGetCount(ref deviceCount);
+                }
                 
                 if (ret != nvmlReturn_t.NVML_SUCCESS)
                 {
